The orders screen always lists orders newest first, with the order hard-wired into the loading code. Users who want to review their order history from the beginning have no way to flip it. The view model should let the screen switch between newest-first and oldest-first. The current list should be re-ordered at once, without fetching orders again, and later loads should keep the chosen order. The view also needs to hear when the order changes so it can update its toggle. Newest-first must remain the default so nothing changes for users who never touch it.

Today `SetOrders` builds one `OrderViewModel` per `Order` and converts each date to local time in place. It then sorts the list with `OrderByDescending(x => x.Order.Date)` under a "Newest orders first." comment. If the result is empty it sets `ViewState.Empty`. Otherwise it posts `Orders.AddRange(vms)` to the main thread and sets `ViewState.Visible`. The direction is a literal in the middle of the load path, so nothing outside the class can influence it, and the only way to get a different order would be to change the code.

What I want is a small piece of public state on the view model saying which direction is in effect, plus a way to change it. `NewestFirst` is an auto-property with a private setter, initialised to true, so the default behaviour is exactly what it is now. Next to it sit two public methods: `SetSortOrder(bool)` for a view that binds an explicit choice, and `ToggleSortOrder()` for a single button. The fragment and `MainViewModel` only construct and show this view model, so adding members is compatible with them.

The sorting itself moves into one private helper, `SortOrders`, which returns either an `OrderByDescending` or an `OrderBy` on `x.Order.Date` depending on `NewestFirst`. Both the load path and the re-sort path use it, so the two can never disagree about what "newest first" means. I keep the key as `Order.Date`, which is already the local time by the point any sort happens, because the conversion loop runs before the list is filled.

The awkward part is threading. `SetOrders` runs on a background thread, since `LoadOrders` awaits `Task.Run` with `ConfigureAwait(false)`. The UI adds items by posting to the main thread, and a toggle from a button arrives on the main thread too. Suppose I simply replaced the literal sort with `SortOrders(vms)` where it stands now. A user could toggle after the background thread read `NewestFirst` but before it posted the add. The toggle's re-sort would then run on an empty or old list, and the later add would drop the fresh orders in the stale direction.

To avoid that, I drop the sort on the background thread and sort inside the lambda that calls `Orders.AddRange`. That lambda runs on the main thread, and so does every change to `NewestFirst` made by the UI, so the direction used to fill the list is always the one in force when the list is filled. Any toggle posted after that lambda re-sorts what it added. The comment above the add says why the sort lives there, so nobody moves it back to save a main-thread step.

Removing the background sort also removes the "Newest orders first." comment, which would otherwise become false. The `vms.Any()` check after it only counts items, so it is unaffected by the ordering. The comment in the date loop saying dates are converted "before sorting" stays true, since sorting now happens even later.

`SetSortOrder` returns early when the requested direction equals the current one, so repeated taps on an already-selected option do no work and raise no event. Otherwise it stores the new value and posts one main-thread action. That action re-sorts `Orders` if it holds anything and then raises `SortOrderChanged`. The event fires even when the list is empty, because the view's toggle icon should still reflect the choice, for example while the Empty state is showing.

Inside that action the sorted sequence must be materialised with `ToList()` before `Orders.Clear()`. `SortOrders` returns a lazy LINQ query over `Orders` itself, so clearing first would leave nothing to enumerate. Clear-then-`AddRange` on the main thread mirrors what the load path already does through `CleanOrders` and `AddRange`, so the UI sees the same kind of collection changes it already handles.

I considered keeping a private copy of all loaded view models and rebuilding `Orders` from it on each toggle. `Orders` already holds every loaded order, though, and no filtering drops items, so a second list would just duplicate state that can drift. I also considered re-running `LoadOrders` after a toggle. That would flash the Loading state and hit the service for data the view model already has, which is the opposite of what the task asks for.

Raising `SortOrderChanged` on the main thread follows the existing `DownloadInvoiceRequest` pattern, which is also marshalled with `InvokeOnMainThread` before invoking. A fragment handler can therefore touch views directly. I keep it a plain `EventHandler` because the new value is readable from `NewestFirst`.

A worked example: say the service returns three orders dated 2 March, 5 March and 1 March. Under the present lines `Orders` ends up 5, 2, 1, and nothing can change that. Under the new lines, a fresh view model gives the same 5, 2, 1, because `NewestFirst` starts true. After `ToggleSortOrder()`, `Orders` becomes 1, 2, 5 without a service call and `SortOrderChanged` fires once. A later `LoadOrders` then fills 1, 2, 5 again, because the add lambda reads the current flag. Calling `SetSortOrder(false)` a second time changes nothing and raises nothing. Both `OrderBy` and `OrderByDescending` are stable, so two orders with identical dates keep their existing relative position through any number of toggles.

Tests should pin down these cases: the default order stays newest first; a toggle reverses a populated list without calling `GetOrders`; a load after a toggle honours the flag; setting the same value is a no-op with no event; and toggling with an empty list still raises the event and leaves the list empty. A test with a main-thread dispatcher that queues actions should also confirm that a toggle made between fetch and add still yields the requested order.

@@ -18,6 +18,12 @@
         private readonly ISaleService saleService;
 
         public event EventHandler<InvoiceInfo> DownloadInvoiceRequest;
+
+        // Raised on the main thread once the listing order of Orders has been switched.
+        public event EventHandler SortOrderChanged;
+
+        // True (the default) lists the newest orders first; false lists the oldest first.
+        public bool NewestFirst { get; private set; } = true;
 
         public ObservableCollection<OrderViewModel> Orders { get; }
 
@@ -86,9 +92,6 @@
                 vm.DownloadInvoiceRequest += (s, e) => { OnDownloadInvoiceRequest(e); };
                 vms.Add(vm);
             }
-            // Newest orders first.
-            vms = vms.OrderByDescending(x => x.Order.Date).ToList();
-
             // With no orders the list is left cleared and the view shows Empty rather than an
             // empty list.
             if (!vms.Any())
@@ -99,7 +102,9 @@
 
             InvokeOnMainThread(() =>
             {
-                Orders.AddRange(vms);
+                // Sorted here on the main thread so the order always follows the NewestFirst value
+                // current when the list is filled, even if it was switched during the fetch.
+                Orders.AddRange(SortOrders(vms).ToList());
             });
 
             State = ViewState.Visible;
@@ -113,6 +118,42 @@
             });
         }
 
+        public void ToggleSortOrder()
+        {
+            SetSortOrder(!NewestFirst);
+        }
+
+        public void SetSortOrder(bool newestFirst)
+        {
+            if (NewestFirst == newestFirst)
+            {
+                return;
+            }
+
+            NewestFirst = newestFirst;
+
+            // Re-orders what is already listed without fetching again; the sorted copy is taken
+            // before the clear because the query reads from Orders itself.
+            InvokeOnMainThread(() =>
+            {
+                if (Orders.Count > 0)
+                {
+                    var sorted = SortOrders(Orders).ToList();
+                    Orders.Clear();
+                    Orders.AddRange(sorted);
+                }
+
+                SortOrderChanged?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        private IEnumerable<OrderViewModel> SortOrders(IEnumerable<OrderViewModel> vms)
+        {
+            return NewestFirst
+                ? vms.OrderByDescending(x => x.Order.Date)
+                : vms.OrderBy(x => x.Order.Date);
+        }
+
         private void CleanOrders()
         {
             Orders.Clear();
